RelayGroup records which blocks make up a chain by gluing their names into one underscore-joined string. It then cuts that string apart with fixed offsets in several places: the first and last name, the name at a given position, and the smallest row and column. All of this only holds if every block name is exactly twelve characters and the separator is one character. It is hard to read and easy to break.

The group should remember its blocks as an ordered sequence of whole names. Every lookup should give exactly what it gives today for the names the ladder produces now.

Each RelayGroup tracks two things in string form. One is the PLC text in strPlc_, which RgList reads directly. The other is the chain of block names in the private strBlk_. I only want to change the second. strPlc_ is read by other code with Substring and Contains, so its shape has to stay as it is. strBlk_ is private, so only the members of this class read it.

Today the two constructors that start from a single block set strBlk_ to blk.Name. setValue appends "_" plus the next block's name. The merging constructor used by fOR joins the two groups' strings with "_". Readers then undo that join by arithmetic. getBlkStr returns either Substring(0, BSTR_LEN) or the last BSTR_LEN characters. getBlock(int idx) takes Substring(idx * 13, BSTR_LEN), with 13 written as a bare number for "name plus separator". getRowColNum scans for "block", cuts twelve characters from that point, and drops twelve characters from the front of the remaining text.

That last loop only works by a near miss. After the first name is consumed, the remaining text starts with "_" and the next name. Dropping twelve characters removes the separator and eleven characters of the next name, leaving its final character in front of whatever follows. The next IndexOf("block") skips over that stray character, so the result comes out right. I had to trace it by hand to convince myself. Any change to name length or separator width would make the loop misalign or throw from Substring.

The real weakness is that the width of a block name is written into the layout of the data in three places, and in one of them as a magic 13. getBlock(string) already assumes a fixed shape: the row is three digits at offset 6 and the column is everything from offset 10. Now suppose one name were a character longer. getBlkStr(Bias.left) would return a truncated name, and getBlock(string) would parse a wrong or non-numeric column from it. getBlock(1) would start reading one character too early. Nothing in the group itself needs the names packed into one string, so the packing only adds risk.

My plan is to keep the names as an ordered List<string>, in the order they are joined today: left to right along an AND chain, and left group before right group when fOR merges parallel relays. Each constructor adds its block's name. The merging constructor copies the left group's list and then the right group's list. setValue adds the new block's name. getBlkStr returns the first element for a left request or a single-relay group, and the last element otherwise. getBlock(int idx) indexes the list. getRowColNum takes the minimum Block.getNumber over the names that contain "block", and returns -1 when there are none, as today.

I considered storing Block references instead of names. That would even save the round trip through getBlock(string). But getBlkStr is public and hands out names. rgLst_ is a static list that outlives a single call, and a stored Block could go stale if the grid is rebuilt, while a name is always resolved against the current grid through Block.getBlock(row, col). Keeping names keeps every lookup path the same and only removes the slicing.

I also considered leaving strBlk_ as it is and only naming the 13 as BSTR_LEN + 1. That would make the arithmetic readable but would keep the fixed-width assumption in three places. It would also leave the getRowColNum loop as fragile as it is, so I prefer the list.

Here is a worked example, assuming names shaped like getBlock(string) expects, such as "block_002_03" and "block_002_05" for a chain of two contacts. Today strBlk_ is "block_002_03_block_002_05", 25 characters. getBlock(1) reads Substring(13, 12), which is "block_002_05". getBlkStr(Bias.right) with cntRly_ 2 reads the last twelve characters, also "block_002_05". With the list, getBlock(1) is element 1 and getBlkStr(Bias.right) is the last element, both "block_002_05". getBlkStr(Bias.left) is "block_002_03" before and after.

For a three-name group, such as three parallel single contacts merged by fOR, the old getRowColNum finds all three names through its offset trick. It returns the smallest getNumber among them. The new loop visits the same three names in the same order and keeps the smallest, so the value is identical. A name without "block" in it was skipped by the old scan, and the Contains check keeps skipping it.

For the names the ladder builds today, which all start with "block", the new getRowColNum passes the whole name to Block.getNumber. The old code passed the twelve characters starting at "block", which is the same string. That holds for twelve-character names starting with "block", which is probably what Block produces. The -1 result with no names found stays. So does the rule that the first value found seeds the minimum.

Some cases need care. A group can never have an empty list, because every constructor either adds one name or copies two non-empty lists. So the first-element and last-element reads in getBlkStr are safe. An out-of-range idx in getBlock(int) threw ArgumentOutOfRangeException from Substring before, and it throws ArgumentOutOfRangeException from the list indexer now, so callers catching it see the same type.

A dummy group still has cntRly_ 0, so getBlkStr on the right still returns its last name. For a single name that is the same name as the left. A merged group whose right side is a dummy still records the dummy's name after the left ones, as the old string join did. getBlkStr keeps testing cntRly_ rather than the number of names, so a chain with one contact and a calculation block still reports its first name for a right request, as before.

Other places need smaller changes. The comments describing the string layout in getRowColNum, getBlkStr and getBlock(int) become false, so they have to describe the list instead. So does the comment in the merging constructor about strBlk_ being merged. BSTR_LEN must stay public and unchanged: makeAndGrp passes it as an error number, and other files may read it. The fixed-offset parsing in getBlock(string) stays as it is, because its input format is the name itself, not the packed chain. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

A test should build groups through set() and fOR() on a small ladder with a two-contact chain, a parallel single contact and a dummy. It should assert that getBlkStr in both directions, getBlock for every index, getErrBlock and getRowColNum return the same names, blocks and numbers as before. It should also check that getBlock with an index past the end still throws ArgumentOutOfRangeException.

@@ -17,7 +17,10 @@
         public static List<RelayGroup> rgLst_ = new List<RelayGroup>();
         private static readonly string[] OUT_STR = { "OUT", "OUB", "END", "CNT", "TMR", "TMH", "TMS", "TMI", "MOV", "STA", "INC", "DEC", "CMP", "DIFU", "DIFD", "KEEP", "SET", "RES", "PLS", "JOG" };
         public static readonly string[] CALC = { "LDA", "ADD", "SUB", "MUL", "DIV" };
-        private string strBlk_;
+        /// <summary>
+        /// 連なりを構成するBlock名。左から結合された順に並ぶ
+        /// </summary>
+        private readonly List<string> blkNames_ = new List<string>();
         public const int UNDEFINED = -1;
         public const int BSTR_LEN = 12;
 
@@ -38,7 +41,7 @@
         private RelayGroup(Block blk)
         {
             strPlc_ = getCalcOper(blk, " ");
-            strBlk_ = blk.Name;
+            blkNames_.Add(blk.Name);
             Node[] node = Node.getRelayNode(blk);
             // node[0] is the left connection and node[1] the right; a missing side becomes
             // UNDEFINED, which makeAndGrp reports as an error.
@@ -60,7 +63,7 @@
             strPlc_ = "";
             // A relay count of zero is what isDmy() uses to mark a dummy group.
             cntRly_ = 0;
-            strBlk_ = blk.Name;
+            blkNames_.Add(blk.Name);
             isB_ = getB_connection(blk);
             isArw_ = getArrow(blk);
             isCalc_ = Calc.FALSE;
@@ -82,7 +85,7 @@
             {
                 throw new errMsgException(29, Resources.Node_set_SmartPLCspecNG, Resources.RgList_makePLC_LDPLDFCanNotBeOR, rgRight.getErrBlock());
             }
-            // A dummy right side adds no text; only its idxOut_ and strBlk_ are merged.
+            // A dummy right side adds no text; only its idxOut_ and block names are merged.
             if (!rgRight.isDmy())
             {
                 if (ins != Prog.OR)
@@ -92,7 +95,9 @@
                 strPlc_ = strPlc_ + rgRight.getAndOrStr(Prog.OR) + rgRight.strPlc_.Trim();
             }
             cntRly_ = rgLeft.cntRly_ + rgRight.cntRly_;
-            strBlk_ = rgLeft.strBlk_ + "_" + rgRight.strBlk_;
+            // Left names first, then right names, so positions follow the merge order.
+            blkNames_.AddRange(rgLeft.blkNames_);
+            blkNames_.AddRange(rgRight.blkNames_);
             isCalc_ = Calc.FALSE;
         }
 
@@ -115,7 +120,7 @@
             {
                 isCalc_ = calc;
             }
-            strBlk_ += "_" + blk.Name;
+            blkNames_.Add(blk.Name);
         }
 
         public string getInOut()
@@ -131,25 +136,20 @@
         /// <returns>最小の行*10 + 列</returns>
         public int getRowColNum()
         {
-            // Takes the minimum Block.getNumber over the 12-character block names in strBlk_, and
-            // returns -1 when no "block" text is found.
-            string blkTxt = this.strBlk_;
-            int i = blkTxt.IndexOf("block");
+            // Takes the minimum Block.getNumber over the block names of the group, and returns
+            // -1 when none of them is a "block" name.
             int no = -1;
-            while (blkTxt.Length > 0 && i >= 0)
-            {
-                string block = blkTxt.Substring(i, BSTR_LEN);
-                blkTxt = blkTxt.Substring(BSTR_LEN);
-                int rc = Block.getNumber(block);
-                if(no == -1)
+            foreach (string name in blkNames_)
+            {
+                if (!name.Contains("block"))
+                {
+                    continue;
+                }
+                int rc = Block.getNumber(name);
+                if (no == -1 || rc < no)
                 {
                     no = rc;
                 }
-                else if(rc < no)
-                {
-                    no = rc;
-                }
-                i = blkTxt.IndexOf("block");
             }
             return no;
         }
@@ -268,13 +268,13 @@
 
         public string getBlkStr(Bias dir = Bias.left)
         {
-            // A single-relay group or a left request gives the first 12-character name; otherwise
-            // the last name in the chain is returned.
+            // A single-relay group or a left request gives the first name; otherwise the last
+            // name in the chain is returned.
             if (cntRly_ == 1 || dir == Bias.left)
             {
-                return strBlk_.Substring(0, BSTR_LEN);
-            }
-            return strBlk_.Substring(strBlk_.Length - (BSTR_LEN));
+                return blkNames_[0];
+            }
+            return blkNames_[blkNames_.Count - 1];
         }
 
         public Block getErrBlock(Bias dir = Bias.none)
@@ -315,9 +315,8 @@
 
         public Block getBlock(int idx)
         {
-            // Names are BSTR_LEN (12) characters joined by one "_", so name idx starts at idx*13;
-            // idx 2 reads characters 26 to 37.
-            return (getBlock(strBlk_.Substring(idx * 13, BSTR_LEN)));
+            // idx is the position in the chain, counted from the first (leftmost) block name.
+            return (getBlock(blkNames_[idx]));
         }
 
         public static Block getErrBlock(Block blk, Bias dir)
